Looking up a label by code in the company table can return the label of a row that has no usable code. When a row's code cell is empty or is not a whole number, the lookup treats it as if it held a fixed default number. Anyone asking for that number gets an unrelated label, even when a row that really carries the code exists earlier in the table. Rows without a readable code should never match, whatever code is asked for. Every other lookup must give the same answer as today, including when codes repeat.

FindValueByCode walks the rows of the table and compares each row's code with the one requested. For each row it first sets tEncoursGTARegul to UiConstants.Mh8, then tries to overwrite it with int.Parse of the code cell. The catch around that parse is empty, so when the cell cannot be read the variable still holds UiConstants.Mh8 and goes into the comparison as though the row had supplied it. That is the defect: a failed read and a genuine code end up in the same variable, and nothing afterwards can tell them apart.

The effect depends on the code requested. For any code other than UiConstants.Mh8, an unreadable row falls through harmlessly. For a request equal to UiConstants.Mh8, every unreadable row counts as a match and its label is copied into regulLibelle. The caller has no way to notice, because the result looks like an ordinary label. An empty cell is enough: string.Concat turns a database null into an empty string, and int.Parse rejects that.

It gets worse because the loop deliberately continues after a match and lets the last one win. Take a request for the value of UiConstants.Mh8 and two rows, the first really carrying that code with label A, the second with a null code and label B. Today the first row sets A, then the second row falls back to the default, compares equal and replaces it with B. With the new lines the second row reports that it has no code, the condition is false, and A is returned. If only the second row exists, today's answer is B, whereas the new answer is the initial value, UiConstants.Lh8, which is what a lookup without a match is meant to give.

An ordinary request shows that nothing else moves. For code 7 with rows coded "7" labelled A, "7" labelled B and an empty code labelled C, and UiConstants.Mh8 being anything but 7, both forms return B. The first two rows parse and match in turn, and the third does not match: today because the default differs from 7, afterwards because the row is never compared. I keep the last-match rule as it is, since the comment in the loop states it on purpose and changing it would alter results for repeated codes.

Choosing a different default, such as int.MinValue, would only move the problem. The parameter is a plain int, so any number picked to mean "unreadable" is also a number that can be requested. The success of the read has to be carried separately from the value, so I want a small private method that returns a bool and hands the code back through an out parameter. The condition then tests the bool before the equality, and the number left in the out parameter after a failure never takes part in the search.

Inside that method I keep int.Parse under a catch of Exception rather than switching to int.TryParse alone. TryParse would handle bad text, but reading the cell from the row can itself throw, for instance if the column is absent from the result. Today that exception is swallowed for each row, and a bare TryParse would let it reach callers. Keeping the same read and the same breadth of catch means the same cells count as readable as before, and only the consequence of a failure changes. Text such as "12a" or a number too large for an int also lands in the false branch.

Some comments have to follow. The one saying the default is compared instead becomes false and goes away with the assignment. The one above regulLibelle should say that only a readable code can match, and the summary at the top of the file should mention that unreadable rows are passed over. UiConstants.Mh8 is no longer needed by this search, but I leave the constant defined, because other code may well use it.

On the calling side, the payroll printing data access uses BuildSocieteQuery, and the query text is not involved here. Callers of FindValueByCode keep the same signature. The only difference they can notice is for a request equal to UiConstants.Mh8 when the table holds unreadable codes. It still has to be checked whether any of them relies on that accidental match, though that seems unlikely.

A test should pin down the request for UiConstants.Mh8 in three tables: one with only an unreadable row, expecting UiConstants.Lh8; one with a genuine row followed by an unreadable one, expecting the genuine label; and one with the order reversed, expecting the genuine label again. Two rows coded 7 should still give the second label. As the rows come from GetSocieteTable, such a test probably needs a prepared database or some way to supply the table.

@@ -2,7 +2,8 @@
  * Looks up a label for an integer code in a company table. A static builder composes the SELECT
  * text from constants and the CONCAT helper of Fonctions_SQL. GetSocieteTable appends a suffix and
  * runs that text with an empty parameter dictionary. FindValueByCode scans every row of the
- * result.
+ * result and passes over the rows whose code cell cannot be read as an integer; TryReadCode
+ * tells the two kinds of row apart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         internal string FindValueByCode(int code)
         {
 
-            // Returned unchanged when the table has no rows or no row matches the code.
+            // Returned unchanged when the table has no rows or no row has a readable code equal to
+            // the one asked for.
             String regulLibelle = UiConstants.Lh8;
 
             DataTable tDTRegul = GetSocieteTable();
@@ -49,19 +51,15 @@
 
             while ((indexRegul < tDTRegul.Rows.Count))
             {
-                // Reset for each row; if the code cell fails to parse, this default is compared
-                // instead.
-                int tEncoursGTARegul = UiConstants.Mh8;
-                try
-                {
-                    tEncoursGTARegul = int.Parse(string.Concat(tDTRegul.Rows[indexRegul][UiConstants.Nh8]));
-                }
-                catch (Exception)
-                {
-                }
+                // A row whose code cell cannot be read has no code at all, so it never matches,
+                // whatever code is asked for.
+                int tEncoursGTARegul;
+                bool codeLu = TryReadCode(tDTRegul.Rows[indexRegul], out tEncoursGTARegul);
+
                 // The loop does not stop at a match, so when codes repeat the label of the last
-                // matching row wins, for example rows coded 7, 7 labelled A then B give B.
-                if ((tEncoursGTARegul == code)) {
+                // matching row wins, for example rows coded 7, 7 labelled A then B give B. A later
+                // row without a readable code leaves that label in place.
+                if (codeLu && (tEncoursGTARegul == code)) {
                    try
                     {
                         regulLibelle = string.Concat(tDTRegul.Rows[indexRegul][UiConstants.Oh8]);
@@ -74,5 +72,22 @@
             }
             return regulLibelle;
         }//FindValueByCode
+
+
+        // Reads the code cell of one row. Returns false when the cell is empty, is not an integer
+        // or cannot be reached; rowCode then means nothing and must not be compared.
+        private static bool TryReadCode(DataRow row, out int rowCode)
+        {
+            rowCode = 0;
+            try
+            {
+                rowCode = int.Parse(string.Concat(row[UiConstants.Nh8]));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }//TryReadCode
     }//SocieteCodeLookup
 }
